The received power, PRECT, VRECT and IRECT setters of the PLA_2 payload silently drop whatever does not fit their field. A reading just over the limit therefore goes out as a tiny one: an IRECT of 0x1000 is packed as zero. For a measured quantity that is the most misleading result possible. Callers should be able to choose that an oversized reading is sent as the largest value its field can hold. This must be opt-in: without it, every payload stays byte for byte as today. The reserved fields are not measurements and keep their present behaviour in either case.

The four measurement setters take a UInt32 but write into much narrower space. Received power, PRECT and VRECT each get two bytes, and IRECT gets twelve bits, split between the low nibble of byte 7 and the whole of byte 8. Each setter shifts and masks, so anything above the field width disappears, and the method still returns true. The comments describe this for the 16-bit fields and for IRECT, so the masking is deliberate, but nothing offers the caller a different outcome.

Masking is harmless for a bit pattern and poor for a quantity. A received power of 0x10010 is 65552, yet the setter writes 0x00 and 0x10, which a receiver reads as 16. An IRECT of 0x1005 is 4101, and it leaves 0x00 in the low half of byte 7 and 0x05 in byte 8, so it reads as 5. In both cases a value slightly over the top turns into one close to the bottom. Holding it at the field maximum is still inexact, but it stays as near to the true reading as the field allows.

I want this as a setting on the object, off by default, and not as a new fixed rule. The payload helper converts a selected value with Convert.ToUInt32 and passes it straight to these setters, then takes the payload and calls ClearpayloadData. Somebody may well rely on the low bits going out as they do now, and this is a packet whose bytes matter. With LimitOversizedValues false, the new helper hands back its argument untouched, and the existing shifts and masks then produce exactly the bytes they produce today.

One alternative is to return false when a value does not fit, since the setters already return bool. That changes what a caller gets from a call that succeeds today, and it still leaves open which bytes to store. Another is an extra parameter on every setter, but then the choice has to be repeated four times per packet, and the fields of one payload could easily end up treated differently. One property covers the whole payload and leaves the signatures alone.

The comparison lives in a single private method, LimitToField, which takes the value and the largest number the field holds. The three two-byte setters pass 0xFFFF and IRECT passes 0xFFF. Each setter limits its parameter before any shifting, so the byte-splitting lines need no change. With the setting on, 0x10010 is stored as 0xFF and 0xFF, while 0x1005 gives 0x0F for the low half of byte 7 and 0xFF in byte 8.

Byte 7 deserves care because IRECT shares it with a reserved nibble. The limit for IRECT is 0xFFF, so the part shifted down by eight is at most 0xF and cannot spill into the high half. The setter keeps combining that nibble with what byte 7 already holds, so the limit does not disturb a reserved value placed there earlier. I leave the reserved setters out of the feature, because the largest nibble is no better an approximation of a reserved pattern than its low bits are.

The setting takes effect when a setter runs, so it has to be switched on before the fields are added, and I say so in its comment. ClearpayloadData only replaces the byte array, so the choice survives a clear and holds for the next packet built on the same object. I state that on the method too, since a reader could reasonably expect a clear to reset everything. The two existing comments that describe dropped bits as the only outcome also need rewording.

Tests should pin the edges. With the setting on, 0xFFFF and 0x10000 must both store 0xFF, 0xFF in each two-byte field, and 0xFFF and 0x1000 must both give IRECT its full twelve bits. A value that fits, such as 0xABC for IRECT, must give 0x0A and 0xBC whether the setting is on or off. With it off, 0x10000 and 0x1000 must still come out as zero in their fields. One more case should put a reserved nibble in byte 7 first, then add an oversized IRECT, and check that the high half is intact.

@@ -17,6 +17,25 @@
             }
         }
        
+        private bool m_LimitOversizedValues;
+
+        /// <summary>
+        /// When true, a received power, PRECT, VRECT or IRECT value too large for its field is
+        /// stored as the largest value the field can hold. When false (the default), its upper
+        /// bits are dropped. Set it before adding the fields. Reserved fields are not affected.
+        /// </summary>
+        public bool LimitOversizedValues
+        {
+            get
+            {
+                return m_LimitOversizedValues;
+            }
+            set
+            {
+                m_LimitOversizedValues = value;
+            }
+        }
+
         public PLA_2()
         {
             m_PLAPacketObj = new Byte[9];
@@ -29,11 +48,13 @@
         }
 
         /// <summary>
-        /// Only the low 16 bits are stored, high byte first, and the PRECT and VRECT methods below
-        /// work the same way.
+        /// Only the low 16 bits are stored, high byte first, unless LimitOversizedValues is set, in
+        /// which case a larger value is stored as 0xFFFF. The PRECT and VRECT methods below work
+        /// the same way.
         /// </summary>
         public bool add_B1_B2_ReceivedPower(UInt32 i_Byte1_B2_ReceivedPower)
         {
+            i_Byte1_B2_ReceivedPower = LimitToField(i_Byte1_B2_ReceivedPower, 0xFFFF);
             m_PLAPacketObj[1] = (Byte)((i_Byte1_B2_ReceivedPower >> 8) & 0xFF);
             m_PLAPacketObj[2] = (Byte)(i_Byte1_B2_ReceivedPower & 0xFF);
             return true;
@@ -41,6 +62,7 @@
 
         public bool add_B3_B4_PRECT(UInt32 i_Byte3_B4_PRECT)
         {
+            i_Byte3_B4_PRECT = LimitToField(i_Byte3_B4_PRECT, 0xFFFF);
             m_PLAPacketObj[3] = (Byte)((i_Byte3_B4_PRECT >> 8) & 0xFF);
             m_PLAPacketObj[4] = (Byte)(i_Byte3_B4_PRECT & 0xFF);
             return true;
@@ -48,6 +70,7 @@
 
         public bool add_B5_B6_VRECT(UInt32 i_Byte5_B6_VRECT)
         {
+            i_Byte5_B6_VRECT = LimitToField(i_Byte5_B6_VRECT, 0xFFFF);
             m_PLAPacketObj[5] = (Byte)((i_Byte5_B6_VRECT >> 8) & 0xFF);
             m_PLAPacketObj[6] = (Byte)(i_Byte5_B6_VRECT & 0xFF);
             return true;
@@ -55,10 +78,12 @@
 
         /// <summary>
         /// Bits 11-8 are ORed into the low nibble of byte 7 and bits 7-0 go to byte 8. For example,
-        /// 0xABC gives 0x0A in byte 7 and 0xBC in byte 8, and bits above bit 11 are dropped.
+        /// 0xABC gives 0x0A in byte 7 and 0xBC in byte 8. Bits above bit 11 are dropped, unless
+        /// LimitOversizedValues is set, in which case a larger value is stored as 0xFFF.
         /// </summary>
         public bool add_B7_B8_IRECT(UInt32 i_Byte7_B8_IRECT)
         {
+            i_Byte7_B8_IRECT = LimitToField(i_Byte7_B8_IRECT, 0xFFF);
             Byte lByteObj_3 = (Byte)((i_Byte7_B8_IRECT >> 8) & 0xF);
             Byte lByteObj_2 = (Byte)((i_Byte7_B8_IRECT & 0xFF));
             m_PLAPacketObj[7] = (byte)(m_PLAPacketObj[7] | lByteObj_3);
@@ -79,6 +104,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns i_MaxValue for a larger value when LimitOversizedValues is set, otherwise the
+        /// value unchanged.
+        /// </summary>
+        private UInt32 LimitToField(UInt32 i_Value, UInt32 i_MaxValue)
+        {
+            if (m_LimitOversizedValues && i_Value > i_MaxValue)
+            {
+                return i_MaxValue;
+            }
+            return i_Value;
+        }
+
+        /// <summary>
+        /// Starts a new all-zero payload. LimitOversizedValues keeps its setting.
+        /// </summary>
         public void ClearpayloadData()
         {
             m_PLAPacketObj = new Byte[9];
